The tiled scrollable sprite only moves when a script keeps changing its cut fractions and brings them back into range whenever a tile has passed. A steadily drifting background should need no such script. Let a scroll speed be set per axis, in tiles per second, in the inspector or from code, applied in play mode only. Sprites without a speed must stay still.

The component holds its scroll position as two serialized floats. _yPrefixDelta is limited to 0 to 1 in the inspector and starts at 0.5, and the comment above it says that exactly 1 leaves the first column or row uncut. Nothing here changes these values over time, so the sprite is scrollable but never scrolls by itself. Every user who wants a drifting background has to write the same per-frame code, including the wrap at the end of a tile, which is easy to get wrong.

I add a serialized Vector2 speed, exposed as ScrollSpeed, and an Update that advances the fractions. Tiles per second is the natural unit because the fractions are already parts of a tile, so no conversion through the sprite's size is needed. Update passes both results to SetXYPrefixDeltas, whose summary promises a single rebuild, whereas assigning the two properties in turn would cause two. The setter only stores the value, since a speed changes nothing in the mesh until the next frame.

The wrap uses Mathf.Repeat. Take a fraction of 0.9, a speed of 0.5 and a frame of 0.25 seconds: the sum is 1.025, past the end of the range, and the stored value becomes 0.025. With a speed of -0.5 and a fraction of 0.1, the sum is -0.025 and the result is 0.975. Today both fractions simply stay at 0.9 and 0.1, as nothing moves them. Clamping would be wrong here, because the pattern would stop at the edge of a tile instead of carrying on. Repeat turns exactly 1 into 0, so I apply it only on an axis that has a speed; an uncut row on a horizontally scrolling sprite keeps its 1 and does not gain an extra partial tile.

Three cases make Update return early. The component also runs in edit mode, where advancing serialized fractions would alter the scene being edited, so it checks Application.isPlaying. Code such as new GameObject("Space").AddComponent<tk2dTiledScrollableSprite>().Collection = atlas creates the component before it has a collection, and rebuilding without one would probably fail, so a missing Collection is skipped. A speed of zero on both axes also returns, and as zero is the default, that same code still gets a sprite that stands still.

A test should pin down the wrap in both directions, a step longer than a whole tile, and that an axis without a speed keeps a fraction of 1. It should also confirm that nothing moves with the default speed. A moving sprite rebuilds its mesh each frame, which is probably the same cost a hand-written scroller pays now. Two things still have to be checked: that the base class has no Update of its own that this one would hide, and that any custom inspector for the component shows the new field.

@@ -46,6 +46,12 @@
 	/// counters add one extra, partial tile.
 	/// </summary>
 	[Range(0,1)] [SerializeField] protected float _yPrefixDelta = 0.5f;
+
+	/// <summary>
+	/// Automatic scrolling in tiles per second, applied in play mode only; zero on an axis leaves
+	/// that axis's fraction alone.
+	/// </summary>
+	[SerializeField] protected Vector2 _scrollSpeed = Vector2.zero;
 
 	/// <summary>
 	/// Local bounds written by the last SetTiledSpriteGeom call and read by UpdateCollider, so they
@@ -114,6 +120,34 @@
 				Build();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tiles per second by which the fractions advance on their own in play mode. Positive values
+	/// widen the first column or row, negative values narrow it.
+	/// </summary>
+	public Vector2 ScrollSpeed {
+		get { return _scrollSpeed; }
+		set { _scrollSpeed = value; }
+	}
+	
+	void Update() {
+		// The component also runs in edit mode, where advancing the serialized fractions would
+		// alter the scene; without a collection there is no sprite to build.
+		if (!Application.isPlaying || !Collection || (_scrollSpeed.x == 0f && _scrollSpeed.y == 0f)) {
+			return;
+		}
+		
+		// Only a moving axis is wrapped, because Repeat would turn an uncut fraction of 1 into 0.
+		float x = _xPrefixDelta;
+		float y = _yPrefixDelta;
+		if (_scrollSpeed.x != 0f) {
+			x = Mathf.Repeat(x + _scrollSpeed.x * Time.deltaTime, 1f);
+		}
+		if (_scrollSpeed.y != 0f) {
+			y = Mathf.Repeat(y + _scrollSpeed.y * Time.deltaTime, 1f);
+		}
+		SetXYPrefixDeltas(x, y);
 	}
 	
 	/// <summary>
